A client that registers for callbacks while a hunt is already under way, or after the tunnel is up, learns nothing about the connection until the next status change happens. With an established tunnel that may not be until it drops. The service already keeps the latest management status and the accepted remote, but it never hands them to anyone who joins late. When a client registers while the service is connecting or connected, it should receive the current status and the active connection index straight away. That way a UI that reconnects to the service shows the correct state.

Registration today only adds the caller's callback channel to `Callbacks`, skipping duplicates, and returns true. Notifications reach a client only when something new happens: `sendStatus`, `sendConnection`, `sendByteCounts` and `sendConnectionLog` each take a snapshot of the registered callbacks at that moment. So a client that registers after `S_CONNECTED` has gone out receives the two-second byte counts and connection logs, and nothing else. It never gets the status itself or the index of the remote that was accepted. Only `sendStatus` writes `CurrentStatus`, apart from `ConnectionHunt` resetting it to `UNKNOWN`, but nothing reads it. The service keeps exactly the state a late client needs and never passes it on.

The gap is most likely to show when the UI process restarts, or reopens its channel, while the service stays up and the tunnel stays connected. `ConnectionHunt` then returns the state number at once, because it is already connecting or connected, but the fresh client has no index or status for its display.

I want registration to catch the new client up, and only that client. I considered simply re-broadcasting through `sendStatus(CurrentStatus)` and `sendConnection(ConnectionIndex)`. That would also resend both values to every client that is already registered, so a single late registration would produce duplicate notifications for everyone else. It would also rewrite `CurrentStatus` as a side effect. Instead, a small private helper sends to the one channel, and `RegisterForCallbacks` calls it only when the channel was actually added. A second registration from the same client still receives nothing extra, which keeps the promise in the existing comment that each notification is delivered once.

The helper reads `CurrentStatus`, `ConnectionIndex` and `Token?.IDs` before starting its task. The replay then reflects the moment of registration, not whatever state a reset might leave behind by the time the task runs. That matters because `sendStatus` reads the token inside its task, as its comment notes. The helper follows the existing send helpers: it uses `Task.Run`, removes the callback on `CommunicationObjectAbortedException`, and swallows everything else. A slow or broken client therefore cannot stall the WCF call that is registering it.

Two values should not be replayed. `UNKNOWN` is set when a hunt starts and only means nothing has been reported yet, so it is skipped. An index of -1 means no remote has been accepted yet. A new client assumes that state anyway, and a -1 `NewConnection` is how clients learn that a connection ended, so sending it during a hunt would be misleading. When the service is disconnected nothing is replayed at all, since a disconnected state is what a newly registered client already assumes. Order reverses `S_CONNECTED` handling: status first, then the index.

Two examples. First, a client registers while connected, with `CurrentStatus` at `S_CONNECTED` and `ConnectionIndex` at 1. Today it gets only byte counts and connection logs. With the change it also gets `NewStatus(ids, S_CONNECTED)` and then `NewConnection(1)`. Second, a client registers during a hunt after `S_WAIT` but before any `REMOTE` was accepted. Today it gets nothing until the next status. With the change it gets `NewStatus(ids, S_WAIT)` and no connection call, because the index is still -1.

There is a narrow race. A live status raised between the moment the channel joins `Callbacks` and the replay snapshot can reach the client too, possibly in either order. This is no worse than today, because separate `sendStatus` calls already run as independent tasks with no ordering guarantee. I will also update the comments on `CurrentStatus` and in `sendStatus` so they state that the recorded status is now replayed, rather than leaving it looking unused.

A test should cover four cases. First, register a fake callback while the service is connected and check that it receives the current status and index exactly once. Second, register the same channel again and check that nothing more arrives. Third, register while disconnected and check that nothing is sent. Fourth, register during a hunt before a remote is accepted and check that only a non-`UNKNOWN` status arrives. Existing clients must not see any extra notifications when another client registers.

@@ -51,6 +51,10 @@
 
         // Connection status variables
         private static ConnectionState_t ConnectionState = ConnectionState_t.Disconnected; // Flag to indicate if networtk is connected
+        /// <summary>
+        /// The last status sent through sendStatus. A client that registers while connecting or
+        /// connected is sent it, so it starts from the current state. UNKNOWN is never replayed.
+        /// </summary>
         private static MessageTypes CurrentStatus = MessageTypes.UNKNOWN;  // The current management interface status
         /// <summary>
         /// When true, resetConnectionVars resets fully even if connections remain untried. It is
@@ -172,6 +176,7 @@
 
                 if ( callback != null )
                 {
+                    bool newlyRegistered = false;
                     lock ( Callbacks )
                     {
                         // Duplicates are skipped, so a client that registers twice receives each
@@ -179,9 +184,14 @@
                         if ( !Callbacks.Contains(callback) )
                         {
                             Callbacks.Add(callback);
+                            newlyRegistered = true;
                         }
                     }
                     callbackRegistered = true;
+
+                    // A client joining while a hunt or tunnel is active has missed the notifications
+                    // so far and is brought up to date. A repeat registration gets nothing extra.
+                    if ( newlyRegistered && GetConnectingOrConnected() ) { sendCurrentState(callback); }
                 }
             }
             catch { }
@@ -458,6 +468,29 @@
             }
         }
 
+        // Bring one newly registered callback up to date with the connection in progress
+        private void sendCurrentState(IRoadWarriorServiceNotification callback)
+        {
+            // Read now, so the replay reflects the state at registration time
+            MessageTypes status = CurrentStatus;
+            int index           = ConnectionIndex;
+            TokenIDs ids        = Token?.IDs;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    // UNKNOWN only means no status has been reported since the hunt started
+                    if ( status != MessageTypes.UNKNOWN ) { callback.NewStatus(ids, status); }
+
+                    // -1 means no remote has been accepted yet, which a new client assumes already
+                    if ( index >= 0 ) { callback.NewConnection(index); }
+                }
+                catch ( CommunicationObjectAbortedException ) { removeCallBack(callback); }
+                catch { }
+            });
+        }
+
         // Update callbacks on throughput values
         private void sendByteCounts(ulong bytes_in, ulong bytes_out)
         {
@@ -479,7 +512,8 @@
         //   This covers the event the the various management reported statuses (Before the connection is considered active)
         private void sendStatus(MessageTypes message_type)
         {
-            // Recorded even when no client is registered.
+            // Recorded even when no client is registered, so a client that registers later while
+            // connecting or connected can be sent it.
             CurrentStatus = message_type;
 
             foreach ( IRoadWarriorServiceNotification callback in getCallbacks() )
